The room price rows can fall out of step with the data behind them. When a formatted price, the tax total, the tax list or the penalty text changes after the page is bound, the labels and the guarantee section built from it are not announced as changed. A missing amount also leaves a label ending in a dangling " : ". Dependent texts and the guarantee section should follow their data. A label without an amount should stand alone, and a page should be able to tell which rows, and which breakdown, have anything to show.

The price labels here are computed from other properties, and nothing ties the two together. RoomTotalBeforeTax builds its text from FormattedPriceBeforeTax, RoomTotalAfterTax from FormattedPriceAfterTax, and TaxesAndCharges from both Taxes and FormatedTotalTaxAmount. Each of those source setters stores its value and raises only its own name. A binding on the computed label therefore gets no signal from the setter, and keeps showing whatever it read first.

The guarantee section has the same gap. The getter of IsGuaranteeVisible combines the stored flag with a check that PenaltyDescription is not blank, yet the PenaltyDescription setter announces PenaltyDescription alone. If the flag is already set and the text arrives later, the getter starts to return true but a bound view is never told to ask again. The reverse case is just as bad, because clearing the text leaves an empty section open.

The second problem is the text itself. Both total labels always put " : " between the resource string and the amount, and TaxesAndCharges appends " : " plus the total whenever the tax list is null or empty. With no amount, the separator is left hanging. The existing comment even records this for a null formatted price, so it is known behaviour, but on screen it reads like a value that failed to load.

Two concrete inputs make this clear. Suppose the label resource reads "Total" and FormattedPriceAfterTax is null: today RoomTotalAfterTax gives "Total : ", and afterwards it gives "Total". Suppose the view is bound and FormattedPriceAfterTax is then set to "120.00". Today the setter raises one name, FormattedPriceAfterTax, so the label binding stays as it was. Afterwards the setter also raises RoomTotalAfterTax, and the binding reads "Total : 120.00", which is exactly the text the present expression gives for that amount.

The third need follows from the first two. Once a label can stand alone, a page will often prefer to hide the row, and it has no simple way to know that. I want one boolean beside each label, named after it: HasRoomTotalBeforeTax, HasRoomTotalAfterTax and HasTaxesAndCharges. HasPriceBreakdown then says whether any of the three is true, so the entry that opens the breakdown can be hidden when there is nothing behind it.

For the notifications I raise the dependents directly in each setter. The alternative is to override OnPropertyChanged and drive it from a table of source and dependent names. That works, but it hides the effect of a setter in another part of the class and sends every notification, including those from the base class, through a lookup. With five sources and a handful of dependents, explicit calls are easier to check and match how the setters are already written.

Order matters a little. Each setter stores the value first, then raises its own name, then the dependents. Any handler that reads a computed property during one of these notifications therefore already sees the new value. HasPriceBreakdown has to be raised from all four price sources, since any of them can turn it on or off, and I raise it directly instead of relying on some chain through the row booleans.

The row booleans test the formatted strings and ignore the raw PriceBeforeTax. That number is a double, so zero could mean a free rate or simply a value nobody supplied, and the label never shows it anyway. Testing the text keeps the boolean and the label in agreement: the amount is appended in exactly those cases where the total row reports content. I use the whitespace check for amounts because the guarantee getter already treats blank text that way.

Taxes needs a bit more care because the label has two modes. When the list has entries, only the bare label is shown, presumably because the individual taxes are listed below it, and that must stay. When the list is null or empty, the total is appended, and now only if it is not blank. So HasTaxesAndCharges is true if there are entries or if there is a total, while the separate HasTaxes says which mode applies and lets the label expression use the same condition.

With Taxes null and a total of "12.00", TaxesAndCharges gives the label followed by " : 12.00" both before and after. With Taxes null and a null total it gives the label plus " : " today and the bare label afterwards. With one entry in the list it gives the bare label in both, whatever the total holds. Going from null to a filled list after binding is the case that is silently stale today, and raising TaxesAndCharges from the Taxes setter settles it.

One limit remains. Taxes is a plain List, so adding an entry to it in place tells nobody, and these booleans cannot notice it either. Changing the property to an observable collection would break whoever assigns a List to it, so I leave the type alone and say in the comment on HasTaxes that the list has to be assigned for bindings to be refreshed.

For the guarantee I name the text condition HasPenaltyDescription and let the getter use it. The result for every combination is unchanged: a set flag with "  " as text still returns false. What changes is that assigning the text raises both HasPenaltyDescription and IsGuaranteeVisible. If the flag was set while the text was blank, the section now appears as soon as real text arrives, which is what the getter already claims.

Existing callers should be safe. The rooms page view model builds these objects from availability data by setting properties, and RoomViewModel holds a collection of them. No member they can use today changes its name or type. Extra notifications during construction most likely reach no one, since bindings probably attach later. The one difference in results is the missing " : " when an amount is blank, and I still have to check that no page splits the label on that separator.

Tests should subscribe to PropertyChanged and assert the set of names raised by each of the five setters, as that is the part most easily broken later. They should then pin the label texts for a null, a blank and a real amount, and for taxes with null, empty and filled lists. HasPriceBreakdown deserves one case with all sources empty and one for each source alone. For the guarantee, a test should set the flag first and the penalty text second, and expect both the notification and a true result.

@@ -84,6 +84,11 @@
             {
                 _FormattedPriceBeforeTax = value;
                 OnPropertyChanged(nameof(FormattedPriceBeforeTax));
+
+                // Computed from this price.
+                OnPropertyChanged(nameof(RoomTotalBeforeTax));
+                OnPropertyChanged(nameof(HasRoomTotalBeforeTax));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
             }
         }
         #endregion
@@ -96,6 +101,11 @@
             {
                 _FormattedPriceAfterTax = value;
                 OnPropertyChanged(nameof(FormattedPriceAfterTax));
+
+                // Computed from this price.
+                OnPropertyChanged(nameof(RoomTotalAfterTax));
+                OnPropertyChanged(nameof(HasRoomTotalAfterTax));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
             }
         }
         #endregion
@@ -108,6 +118,11 @@
             {
                 _FormatedTotalTaxAmount = value;
                 OnPropertyChanged(nameof(FormatedTotalTaxAmount));
+
+                // Computed from this amount.
+                OnPropertyChanged(nameof(TaxesAndCharges));
+                OnPropertyChanged(nameof(HasTaxesAndCharges));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
             }
         }
         #endregion
@@ -120,6 +135,10 @@
             {
                 _PenaltyDescription = value;
                 OnPropertyChanged(nameof(PenaltyDescription));
+
+                // The guarantee section is only effective with a non-blank text.
+                OnPropertyChanged(nameof(HasPenaltyDescription));
+                OnPropertyChanged(nameof(IsGuaranteeVisible));
             }
         }
         #endregion
@@ -132,6 +151,12 @@
             {
                 _Taxes = value;
                 OnPropertyChanged(nameof(Taxes));
+
+                // The list decides whether the total is part of the taxes label.
+                OnPropertyChanged(nameof(HasTaxes));
+                OnPropertyChanged(nameof(TaxesAndCharges));
+                OnPropertyChanged(nameof(HasTaxesAndCharges));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
             }
         }
         #endregion
@@ -155,7 +180,7 @@
             {
                 // Visible only when the flag is set and the penalty text is not blank; for
                 // example, a set flag with PenaltyDescription "  " returns false.
-                return _IsGuaranteeVisible && !string.IsNullOrWhiteSpace(PenaltyDescription);
+                return _IsGuaranteeVisible && HasPenaltyDescription;
             }
             set
             {
@@ -178,6 +203,51 @@
                 OnPropertyChanged(nameof(IsRatesVisible));
             }
         }
+        #endregion
+
+
+        #region HasPenaltyDescription
+        /// <summary>
+        /// True when there is a penalty text to show in the guarantee section.
+        /// </summary>
+        public bool HasPenaltyDescription => !string.IsNullOrWhiteSpace(PenaltyDescription);
+        #endregion
+
+        #region HasRoomTotalBeforeTax
+        /// <summary>
+        /// True when RoomTotalBeforeTax carries an amount. Only the formatted text counts; the raw
+        /// PriceBeforeTax is not considered.
+        /// </summary>
+        public bool HasRoomTotalBeforeTax => !string.IsNullOrWhiteSpace(FormattedPriceBeforeTax);
+        #endregion
+
+        #region HasRoomTotalAfterTax
+        /// <summary>
+        /// True when RoomTotalAfterTax carries an amount.
+        /// </summary>
+        public bool HasRoomTotalAfterTax => !string.IsNullOrWhiteSpace(FormattedPriceAfterTax);
+        #endregion
+
+        #region HasTaxes
+        /// <summary>
+        /// True when there are individual taxes. Bindings are refreshed when Taxes is assigned, not
+        /// when entries are added to the existing list.
+        /// </summary>
+        public bool HasTaxes => Taxes?.Count > 0;
+        #endregion
+
+        #region HasTaxesAndCharges
+        /// <summary>
+        /// True when there are individual taxes or a total tax amount to show.
+        /// </summary>
+        public bool HasTaxesAndCharges => HasTaxes || !string.IsNullOrWhiteSpace(FormatedTotalTaxAmount);
+        #endregion
+
+        #region HasPriceBreakdown
+        /// <summary>
+        /// True when at least one row of the price breakdown has something to show.
+        /// </summary>
+        public bool HasPriceBreakdown => HasRoomTotalBeforeTax || HasRoomTotalAfterTax || HasTaxesAndCharges;
         #endregion
 
 
@@ -247,19 +317,35 @@
         public string ViewPriceBreakdown => AppResources.PropertyViewPriceBreakdown;
 
         /// <summary>
-        /// The label and formatted price are joined as "label : price"; a null formatted price
-        /// leaves "label : ".
-        /// </summary>
-        public string RoomTotalBeforeTax => $"{AppResources.PropertyRoomTotal} : {FormattedPriceBeforeTax}";
-
-        public string RoomTotalAfterTax => $"{AppResources.PropertyTotal} : {FormattedPriceAfterTax}";
-
-        /// <summary>
-        /// When Taxes has entries, only the label is shown. When Taxes is null or empty,
-        /// Taxes?.Count &gt; 0 is false, so " : " plus the total tax amount is appended; for
-        /// example, null Taxes gives "label : total".
-        /// </summary>
-        public string TaxesAndCharges => AppResources.PropertyTaxesAndCharges + (Taxes?.Count > 0 ? string.Empty : $" : {FormatedTotalTaxAmount}");
+        /// The label and formatted price are joined as "label : price"; a blank formatted price
+        /// leaves the label alone.
+        /// </summary>
+        public string RoomTotalBeforeTax => JoinLabelAndAmount(AppResources.PropertyRoomTotal, FormattedPriceBeforeTax);
+
+        public string RoomTotalAfterTax => JoinLabelAndAmount(AppResources.PropertyTotal, FormattedPriceAfterTax);
+
+        /// <summary>
+        /// When Taxes has entries, only the label is shown. When Taxes is null or empty, the total
+        /// tax amount is joined to the label; for example, null Taxes gives "label : total", or
+        /// just "label" when the total is blank too.
+        /// </summary>
+        public string TaxesAndCharges => HasTaxes
+            ? AppResources.PropertyTaxesAndCharges
+            : JoinLabelAndAmount(AppResources.PropertyTaxesAndCharges, FormatedTotalTaxAmount);
+
+        /// <summary>
+        /// Joins a label and a formatted amount as "label : amount". A blank amount gives the label
+        /// without the separator.
+        /// </summary>
+        private static string JoinLabelAndAmount(string label, string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return label;
+            }
+
+            return $"{label} : {amount}";
+        }
 
         public string GuaranteeAndCancellationPolicies => AppResources.PropertyGuaranteeAndCancellationPolicies;
 
